Sector data can only pass through the SACD protocol code in freshly made arrays. Every reply that carries sectors allocates a new array of up to about a megabyte, although a caller copying a whole disc could reuse one buffer throughout. On the answering side, a caller holding a disc image must first cut out a copy of the sectors, and the message is then copied twice more. Let callers receive sectors into memory they own and answer from a slice of memory they hold, learning how many bytes arrived. Existing calls and the bytes on the wire must stay the same.

The protocol code treats sector data as something it always owns. When a data field arrives, the reader checks its length against `MaxData`, makes `new byte[length]`, fills it with `ReadExactlyAsync` and hands it out as `Data` in the `Message`. The caller has no say in where the bytes land. Since `MaxData` is 1,024,000, a full-sized reply costs an array of that size, and the next reply costs another, although the previous one is probably finished with by then.

That matters because reading a disc is a long run of such replies. Arrays of this size go to the large object heap in .NET, which is collected less readily than small objects. A caller that writes each batch of sectors to a file and then asks for the next has no need for more than one buffer. The need comes from the shape of the interface, not from any wrong result.

The sending side has the matching awkwardness. `WriteReplyAsync` takes a `byte[]?`, so a caller with a whole image in memory has to make an array of just the requested part. The tests' stand-in server does this, with `image.AsSpan(...).ToArray()`. Then `bytes.AddRange(data)` copies that array into a list, and `SendAsync` calls `bytes.ToArray()` and copies it again. One slice is therefore copied three times before it reaches the stream.

For reading I want a separate entry point, `ReadIntoAsync`, which takes a `Memory<byte>`. I prefer a distinct name to another `ReadAsync`, because the two return their data in different places and the call should make that plain. It also avoids any doubt about a call that passes a bare `default` as the second argument. Both entry points forward to one private loop with an optional buffer, so tag handling and the length limit exist once. `ReadAsync` no longer needs to be async itself, but the loop it returns is, so failures still surface through the task as they do now.

With a caller's buffer, `Data` has nothing to carry, so the caller needs another way to learn how much came. The `Value` of a read reply is a sector count claimed by the server, which is not the same thing as the bytes that actually arrived. I therefore add `DataLength` to `Message` as an init property, not as a fifth positional parameter, so that construction and deconstruction with four values keep compiling. Its initialiser takes the length of `Data`, which keeps it right for a message that anyone builds by hand. The one visible side effect is that the record's generated text and equality now include it.

The buffer also gives a tighter bound than the general limit. A caller who asks for a number of sectors passes room for exactly those, so a longer data field means that the server sent more than was asked. I keep the `MaxData` check first, with its present message, and then throw another `InvalidDataException` if the length exceeds the buffer. Truncating quietly would leave unread data in the stream, and its bytes would be taken for tags. After this exception the stream stands in the middle of a message, just as it does after the existing limit check, so the connection is no longer usable in either case.

Take a reply whose data field holds 6,144 bytes. Under the present lines the reader allocates a 6,144-byte array and returns it as `Data`, every time. With the new call and an 8,192-byte buffer, the first 6,144 bytes are filled, the remaining 2,048 are left alone, `Data` is null and `DataLength` is 6,144. With a 4,096-byte buffer the call throws before any of the data is read. Plain `ReadAsync` still returns the array, now with `DataLength` 6,144 beside it.

For sending, an overload of `WriteReplyAsync` with `ReadOnlyMemory<byte>` is the natural form, since it does the same job. The existing callers that pass a literal `null` still bind to the `byte[]?` version: an array converts implicitly to `ReadOnlyMemory<byte>` and not the other way round, so C# prefers the array parameter. The same rule covers a caller passing an array.

There is one distinction I must not lose. A null array means that no data field is sent, while an empty array today sends a field of length zero. Memory has no null, so the new overload always sends the field, even for an empty slice, and the array version handles null itself. The type and result are needed on both paths, so they move into a small `ReplyHead` helper, together with the comment about negative results.

I considered writing the head, the data and the final zero as three separate writes, which would remove the last copy as well. On a network stream that can split one message into several small packets, and today each message is a single write. I prefer to keep that. `SendAsync` instead sizes one array for everything, copies the head and the data into it once, and leaves the last byte at zero as the terminator. Requests pass through the same method with empty data.

The wire bytes have to be identical. A reply of type 3 with result 1 and data 5, 6 encodes as 08 03 10 01 1A 02 05 06 00 now, and the new path produces the same nine bytes from either overload. With null data it stays 08 03 10 01 00. The exactly sized array cannot leave stray bytes behind, because its length is the head count plus the data length plus one.

Tests should pin these sequences for an array, a slice from the middle of a larger array, an empty slice and null. For reading, they should check that the bytes past `DataLength` are untouched, that a buffer of exactly the right size is accepted and one a byte shorter is refused, and that a reply without data gives a length of zero. Two replies read one after the other into the same buffer would show that each message ends where it should.

@@ -19,7 +19,11 @@
     private const int MaxData = 1_024_000;
 
     /// <summary>A message as read: field 2 is a request's sector offset or a reply's result; field 3 a request's sector count or a reply's data.</summary>
-    public sealed record Message(int Type, long Value, ulong Count, byte[]? Data);
+    public sealed record Message(int Type, long Value, ulong Count, byte[]? Data)
+    {
+        /// <summary>How many bytes of data came, whether they are in <see cref="Data"/> or in the buffer given to <see cref="ReadIntoAsync"/>.</summary>
+        public int DataLength { get; init; } = Data?.Length ?? 0;
+    }
 
     public static Task WriteRequestAsync(Stream stream, int type, long sectorOffset, long sectorCount, CancellationToken ct = default)
     {
@@ -27,30 +31,51 @@
         Field(bytes, 1, (ulong)type);
         Field(bytes, 2, (ulong)sectorOffset);
         Field(bytes, 3, (ulong)sectorCount);
-        return SendAsync(stream, bytes, ct);
+        return SendAsync(stream, bytes, ReadOnlyMemory<byte>.Empty, ct);
     }
 
-    public static Task WriteReplyAsync(Stream stream, int type, long result, byte[]? data, CancellationToken ct = default)
+    /// <summary>Sends a reply; null data leaves the data field out.</summary>
+    public static Task WriteReplyAsync(Stream stream, int type, long result, byte[]? data, CancellationToken ct = default) =>
+        data != null
+            ? WriteReplyAsync(stream, type, result, data.AsMemory(), ct)
+            : SendAsync(stream, ReplyHead(type, result), ReadOnlyMemory<byte>.Empty, ct);
+
+    /// <summary>Sends a reply with the data taken straight from the caller's memory; the data field is always sent, even when empty.</summary>
+    public static Task WriteReplyAsync(Stream stream, int type, long result, ReadOnlyMemory<byte> data, CancellationToken ct = default)
+    {
+        var bytes = ReplyHead(type, result);
+        Varint(bytes, 3 << 3 | 2);
+        Varint(bytes, (ulong)data.Length);
+        return SendAsync(stream, bytes, data, ct);
+    }
+
+    private static List<byte> ReplyHead(int type, long result)
     {
         var bytes = new List<byte>();
         Field(bytes, 1, (ulong)type);
         // A negative int64 goes out as its ten-byte two's complement, as protobuf encodes it.
         Field(bytes, 2, (ulong)result);
-        if (data != null)
-        {
-            Varint(bytes, 3 << 3 | 2);
-            Varint(bytes, (ulong)data.Length);
-            bytes.AddRange(data);
-        }
-        return SendAsync(stream, bytes, ct);
+        return bytes;
     }
 
-    public static async Task<Message> ReadAsync(Stream stream, CancellationToken ct = default)
+    /// <summary>Reads a message; its data, if any, comes in a new array.</summary>
+    public static Task<Message> ReadAsync(Stream stream, CancellationToken ct = default) =>
+        ReadMessageAsync(stream, null, ct);
+
+    /// <summary>
+    /// Reads a message and puts its data at the start of the caller's buffer: Data stays null and DataLength tells
+    /// how much came. More data than the buffer holds is an error, after which the stream is no longer usable.
+    /// </summary>
+    public static Task<Message> ReadIntoAsync(Stream stream, Memory<byte> buffer, CancellationToken ct = default) =>
+        ReadMessageAsync(stream, buffer, ct);
+
+    private static async Task<Message> ReadMessageAsync(Stream stream, Memory<byte>? buffer, CancellationToken ct)
     {
         int type = 0;
         long value = 0;
         ulong count = 0;
         byte[]? data = null;
+        int dataLength = 0;
         for (ulong tag; (tag = await VarintAsync(stream, ct)) != 0;)
         {
             switch (tag)
@@ -61,19 +86,31 @@
                 case 3 << 3 | 2:
                     var length = await VarintAsync(stream, ct);
                     if (length > MaxData) throw new InvalidDataException("The SACD server sent more data than its protocol allows.");
-                    data = new byte[length];
-                    await stream.ReadExactlyAsync(data, ct);
+                    dataLength = (int)length;
+                    if (buffer is { } target)
+                    {
+                        if (dataLength > target.Length) throw new InvalidDataException("The SACD server sent more data than was asked for.");
+                        await stream.ReadExactlyAsync(target[..dataLength], ct);
+                    }
+                    else
+                    {
+                        data = new byte[dataLength];
+                        await stream.ReadExactlyAsync(data, ct);
+                    }
                     break;
                 default: throw new InvalidDataException($"The SACD server sent an unknown field (tag {tag}).");
             }
         }
-        return new Message(type, value, count, data);
+        return new Message(type, value, count, data) { DataLength = dataLength };
     }
 
-    private static async Task SendAsync(Stream stream, List<byte> bytes, CancellationToken ct)
+    private static async Task SendAsync(Stream stream, List<byte> head, ReadOnlyMemory<byte> data, CancellationToken ct)
     {
-        bytes.Add(0);
-        await stream.WriteAsync(bytes.ToArray(), ct);
+        // One write per message; the last byte is left zero and ends it.
+        var message = new byte[head.Count + data.Length + 1];
+        head.CopyTo(message);
+        data.CopyTo(message.AsMemory(head.Count));
+        await stream.WriteAsync(message, ct);
         await stream.FlushAsync(ct);
     }
 
